GameManager repeats the same work in several places, so the copies can drift apart. The menu layout is written out twice, in Menu and in the branch of Credits that leaves the credits. Play and opening the credits hide the same menu elements one by one. The mute/unmute handling is repeated across SubStart and every branch of Sound. GameOver rebuilds the high-score label twice, each time behind a key check that cannot fail right after the key is saved. Each of these should exist once, with screens, sound behaviour, saved settings and high-score handling unchanged.

The class switches the UI between the menu, play, credits and game-over layouts by turning individual scene objects on and off. Several of those layouts are written out in full more than once. Menu contains a fixed run of calls. It activates highScore and lifetime, sets menu to true, shows playButton and sound, hides scoreObject, shows title, leaderboardObject and creditsObject, hides creditsReturn and creditsText, and sets the sliding animator's State to 0. The else branch of Credits, which leaves the credits screen, repeats that run call for call. If anyone adds a menu element later, both copies have to be updated, and forgetting one leaves that element wrong on one of the two routes back to the menu.

The reverse direction has the same problem. Play hides playButton, sound, highScore, lifetime, leaderboardObject and creditsObject and sets State to 1. The first branch of Credits hides the same six objects and sets the same State. The two differ only in what they show afterwards. Play turns on scoreObject, and Credits turns on creditsReturn and creditsText. So I want two private helpers. ShowMenuLayout holds the full menu arrangement including State 0. HideMenuLayout holds the shared hiding and State 1. Each caller then adds only what belongs to its own screen. I am not moving more into the helpers than both callers share. Play does not touch title, and opening the credits does not touch scoreObject. Putting either into the shared hide would change a screen.

The order of the calls changes slightly. Credits used to set State 1 before hiding the buttons, while Play set it after. Play used to turn on scoreObject between hiding sound and hiding highScore. None of these are sequenced against each other. SetActive on distinct objects and SetInteger on an animator parameter all take effect within the same frame, so the order has no visible effect. In Menu, the label refresh still runs before the layout call, and the xMarks reset and Reset still run after it. The helper keeps setting menu to true, because bubbles read that flag and both callers set it today. The comment on Credits, which says the second call restores the menu layout without calling Reset, stays true, because ShowMenuLayout does not call Reset.

The sound handling is the second duplication. SubStart has a three-way branch. It mutes on a stored 0, unmutes on any other stored value, and unmutes when there is no key, and each arm sets both AudioListener.pause and soundButton.sprite. Sound has three arms of its own with the same pair of assignments. I want a small ApplySound helper that takes whether sound is on, sets pause to its negation and picks soundSprite or muteSprite. That leaves one place that knows how muting is done and which icon goes with which state.

The branches that decide the state can also be flattened. PlayerPrefs.GetInt with a default value lets the missing-key case fold into the stored-value case. In SubStart, sound is on exactly when GetInt("Sound", 1) is not 0. With no key this yields 1, which is on, as before. A stored 0 is muted. A stored 1, or any other value, is on, as before. The comment above that check already says a missing key counts as on and only a stored 0 starts muted, so it stays accurate.

Sound has to keep its slightly asymmetric rule. A stored 1 becomes 0 and mutes. Any other stored value becomes 1 and unmutes. A missing key becomes 0 and mutes. Reading GetInt("Sound", 1) and treating "not equal to 1" as the new on-state reproduces all three cases. Take an example with a stored 1. Today the inner if matches, so it writes 0, pauses and shows the mute icon. Under the new lines on is false, so it writes 0 and ApplySound(false) pauses and shows the mute icon. With no key at all, today's outer else writes 0 and mutes. The new lines read the default 1, which again gives on as false, a write of 0 and a mute.

A stored value of 7, which the game never writes but saved data could hold, goes through today's inner else: it writes 1 and unmutes. The new lines compute on as true, write 1 and unmute. The stored format stays 0 or 1 under the same "Sound" key, so existing saves read the same.

The third duplication sits in GameOver. Both the new-record branch and the first-game branch save the high score and then rebuild the label inside an if on PlayerPrefs.HasKey("High Score"). That check follows a SetInt on the same key within the same branch, so it is always true and only adds noise. Menu builds the same "High score: " string from the same key, behind a real HasKey check because the key may not exist yet. A private UpdateHighScoreText helper gives that string one home. Menu keeps its genuine guard around the call. GameOver calls the helper directly in both branches.

I am deliberately not merging the two GameOver branches into one condition. That would be a bigger restructuring than this needs. I am also leaving alone the fact that a new record calls UpdateLeaderboards(true) and then the unconditional call at the end calls it again. That double report reaches the leaderboard service, and changing it would alter what is sent, which is outside a pure cleanup.

I also considered folding the OnBottom switch into a computed child index, and making LoadContent set the default theme without calling itself. Both are tidy, but they are separate concerns, and keeping this change to layouts, sound and the high-score label keeps it reviewable. The persistent keys "Sound", "High Score", "Lifetime Pops" and "Games Played" are untouched.

All public entry points keep their names and signatures: Play, Menu, Sound, Credits, SubStart, ScorePoints and OnBottom. The button handlers and bubble scripts therefore compile and behave as they do now. The new helpers are private static methods placed after SpeedUp and follow the file's style of a space before the argument list in calls. The menu and gameOver flags are still written at the same moments. The tests that loop until gameOver becomes true and assert on it are probably unaffected, since nothing in the miss counting or in GameOver's setting of the flag changes.

Sound's closing brace was misindented. Since the method body is being rewritten anyway, it gets the normal one-tab closing brace. SubStart still captures soundSprite before ApplySound can swap in the mute icon, and muteSprite is still loaded before the sound setting is applied. So the helper has both sprites available when SubStart first calls it.

A test should pin down the sound cycle. Starting with no key, Sound should store 0 and set AudioListener.pause to true. A second call should store 1 and set pause to false. A stored value of 7 should become 1 with pause false. Another test should call Play, then Menu, then Credits twice, and check that the active states match a plain Menu: playButton, sound, highScore, lifetime, title, leaderboardObject and creditsObject on, and scoreObject, creditsReturn and creditsText off. After a first game over, the high-score label should read "High score: " followed by the saved value, and New High Score should be active.

@@ -136,20 +136,7 @@
 		LoadContent ();
 
 		// A missing "Sound" key counts as sound on; only a stored 0 starts muted.
-		if (PlayerPrefs.HasKey ("Sound")) {
-			if (PlayerPrefs.GetInt ("Sound") == 0) {
-				AudioListener.pause = true;
-				soundButton.sprite = muteSprite;
-			} 
-			else {
-				AudioListener.pause = false;
-				soundButton.sprite = soundSprite;
-			}
-		} 
-		else {
-			AudioListener.pause = false;
-			soundButton.sprite = soundSprite;
-		}
+		ApplySound (PlayerPrefs.GetInt ("Sound", 1) != 0);
 
 		// Play Games is initialized with a default configuration and activated before
 		// Authenticate, whose result is only logged by SignInCallback.
@@ -212,16 +199,8 @@
 	{
 		menu = false;
 		GameObject.Instantiate (popParticle, playButton.transform.position, playButton.transform.rotation);
-		playButton.SetActive (false);
-		sound.SetActive (false);
-
+		HideMenuLayout ();
 		scoreObject.SetActive (true);
-		highScore.SetActive (false);
-		lifetime.SetActive (false);
-		leaderboardObject.SetActive (false);
-		creditsObject.SetActive (false);
-
-		slidingAnim.SetInteger ("State", 1);
 
 		// A round starts at 1 so that the first miss lands on case 2 in OnBottom.
 		xMarks = 1;
@@ -235,12 +214,29 @@
 		// The labels keep their scene text until these keys have been saved.
 		if (PlayerPrefs.HasKey("High Score"))
 		{
-			highScore.GetComponent<Text> ().text = "High score: " + PlayerPrefs.GetInt ("High Score").ToString ();
+			UpdateHighScoreText ();
 		}
 		if (PlayerPrefs.HasKey("Lifetime Pops"))
 		{
 			lifetime.GetComponent<Text> ().text = "Lifetime pops: " + PlayerPrefs.GetInt ("Lifetime Pops").ToString ();
 		}
+		ShowMenuLayout ();
+
+		xMarks = 0;
+		xMarksAnim.SetInteger ("Marks", xMarks);
+
+		Reset ();
+	}
+
+	static void SpeedUp()
+	{
+		BubbleSpawner.SpeedUp ();
+	}
+
+	static void ShowMenuLayout()
+	{
+		// Shared by Menu and by leaving the credits: shows the menu buttons, labels and title,
+		// hides the score and the credits panel, and slides back to state 0.
 		highScore.SetActive (true);
 		lifetime.SetActive (true);
 
@@ -256,16 +252,33 @@
 		creditsText.SetActive (false);
 
 		slidingAnim.SetInteger ("State", 0);
-
-		xMarks = 0;
-		xMarksAnim.SetInteger ("Marks", xMarks);
-
-		Reset ();
-	}
-
-	static void SpeedUp()
-	{
-		BubbleSpawner.SpeedUp ();
+	}
+
+	static void HideMenuLayout()
+	{
+		// Shared by Play and by opening the credits: hides the menu buttons and labels and slides
+		// to state 1. Each caller then shows what its own screen needs.
+		playButton.SetActive (false);
+		sound.SetActive (false);
+
+		highScore.SetActive (false);
+		lifetime.SetActive (false);
+		leaderboardObject.SetActive (false);
+		creditsObject.SetActive (false);
+
+		slidingAnim.SetInteger ("State", 1);
+	}
+
+	static void ApplySound(bool on)
+	{
+		// Mutes by pausing AudioListener and shows the matching icon.
+		AudioListener.pause = !on;
+		soundButton.sprite = on ? soundSprite : muteSprite;
+	}
+
+	static void UpdateHighScoreText()
+	{
+		highScore.GetComponent<Text> ().text = "High score: " + PlayerPrefs.GetInt ("High Score").ToString ();
 	}
 
 	static void Reset()
@@ -326,10 +339,7 @@
 				PlayerPrefs.SetInt ("High Score", m_score);
 
 				newHighScore.SetActive (true);
-
-				if (PlayerPrefs.HasKey ("High Score")) {
-					highScore.GetComponent<Text> ().text = "High score: " + PlayerPrefs.GetInt ("High Score").ToString ();
-				}
+				UpdateHighScoreText ();
 
 				UpdateLeaderboards (true);
 			}
@@ -337,10 +347,7 @@
 			PlayerPrefs.SetInt ("High Score", m_score);
 			PlayerPrefs.SetInt ("Lifetime Pops", m_score);
 			newHighScore.SetActive (true);
-
-			if (PlayerPrefs.HasKey ("High Score")) {
-				highScore.GetComponent<Text> ().text = "High score: " + PlayerPrefs.GetInt ("High Score").ToString ();
-			}
+			UpdateHighScoreText ();
 
 			UpdateLeaderboards (true);
 		}
@@ -353,27 +360,12 @@
 	public static void Sound()
 	{
 		// Flips the stored setting and mutes by pausing AudioListener. With no key yet, sound
-		// counts as on, so the first toggle mutes.
-		if (PlayerPrefs.HasKey("Sound")) {
-			if (PlayerPrefs.GetInt ("Sound") == 1) {
-
-				PlayerPrefs.SetInt ("Sound", 0);
-				AudioListener.pause = true;
-				soundButton.sprite = muteSprite;
-
-			} else {
-					
-				PlayerPrefs.SetInt ("Sound", 1);
-				AudioListener.pause = false;
-				soundButton.sprite = soundSprite;
-			}
-		}
-			else {
-				PlayerPrefs.SetInt ("Sound", 0);
-				AudioListener.pause = true;
-				soundButton.sprite = muteSprite;
-			}
-		}
+		// counts as on, so the first toggle mutes. A stored 1 becomes 0 and any other stored
+		// value becomes 1.
+		bool on = PlayerPrefs.GetInt ("Sound", 1) != 1;
+		PlayerPrefs.SetInt ("Sound", on ? 1 : 0);
+		ApplySound (on);
+	}
 
 	public static void LoadContent()
 	{
@@ -425,36 +417,14 @@
 		// the next call restores the menu layout without calling Reset.
 		if (!isCredits) {
 			isCredits = true;
-			slidingAnim.SetInteger ("State", 1);
-
-			playButton.SetActive (false);
-			sound.SetActive (false);
-
-			highScore.SetActive (false);
-			lifetime.SetActive (false);
-			leaderboardObject.SetActive (false);
-			creditsObject.SetActive (false);
+			HideMenuLayout ();
 
 			creditsReturn.SetActive (true);
 			creditsText.SetActive (true);
 		}
 		else {
 			isCredits = false;
-			slidingAnim.SetInteger ("State", 0);
-
-			highScore.SetActive (true);
-			lifetime.SetActive (true);
-
-			menu = true;
-			playButton.SetActive (true);
-			sound.SetActive (true);
-			scoreObject.SetActive (false);
-
-			title.SetActive (true);
-			leaderboardObject.SetActive (true);
-			creditsObject.SetActive (true);
-			creditsReturn.SetActive (false);
-			creditsText.SetActive (false);
+			ShowMenuLayout ();
 		}
 	}
 
